The credits change playback speed abruptly. Pushing the speed axis jumps from normal to fast in one frame, and a slight backward push flips straight from forward to reverse, which looks jarring on scrolling text.

Let designers set how quickly the credits may change speed, in speed units per real second, so that playback glides to the speed the axis asks for. It must work while the game is paused. Leave it off by default, so existing credits behave as they do today. Credits must still start at normal speed, and must never run backwards once rewind has been disabled.

Each frame the present code multiplies the axis value by `m_SpeedFactor`, corrects the result in two ways and writes it directly to the Animator's "Speed" parameter. Nothing remembers the speed of the frame before. Whatever the axis says now is what the credits do now, however far that is from what they were doing a moment ago.

The snap rule makes this harsher than the raw axis would be. Any result with a magnitude below 1 becomes 1 or -1 according to its sign, so there is no slow range around the centre of the stick. With rewind enabled, an axis of 0.1 gives 0.3 and snaps to 1, while an axis of -0.1 gives -0.3 and snaps to -1. A tiny movement across the centre therefore reverses the credits at full normal speed between two frames.

I want to keep the snap rule, because it is what gives a light push a sensible steady speed. The trouble is only in how the credits get from one steady speed to the next. So I treat the existing calculation as the target speed and put a separate easing step between that target and the Animator. The calculation moves into `GetTargetSpeed` with its arithmetic unchanged, and `EaseTowards` decides how much of the distance to cover this frame.

Smoothing the axis value instead would be the obvious alternative, but it would not help. The snap rule comes after the multiplication, so a smoothly falling axis would still turn into 1, then suddenly -1. The easing has to come after the snap and after the freeze rule, on the final number.

The Animator's own `SetFloat` overload with a damp time is another candidate. I prefer an explicit rate because it approaches the target linearly and arrives exactly, and because a value in speed units per second is easy for a designer to reason about. It also leaves the current speed in a field I control, which I need for the rewind rule below.

The option is a public float next to `m_SpeedFactor`, with a default of 0 that means no easing. In that case `EaseTowards` returns the target untouched, so the Animator receives the same number as today. I treat negative rates the same way, since `Mathf.MoveTowards` with a negative step would move away from the target and the credits would run off in the wrong direction.

Time needs some care. The header says the credits play while the game is paused, and pausing is probably done by setting the time scale to zero. A step based on `Time.deltaTime` would then be zero and the speed would never change at all. `Time.unscaledDeltaTime` keeps counting, so the step uses that. A long frame is harmless, because `MoveTowards` stops at the target instead of overshooting it.

Take a rate of 4 and frames of 0.1 seconds, which makes each step 0.4. With the credits at 1 and the axis pushed fully to 1, the target is 3 with the default factor. The present lines write 3 at once; the new ones write 1.4, 1.8, 2.2, 2.6 and 3. With rewind enabled and the axis at -0.1, the present lines go from 1 to -1 in a single frame, while the new ones write 0.6, 0.2, -0.2, -0.6 and -1. The credits slow down, pass through a near stop and then roll back.

Rewind is the case that easing could break. The header promises that negative speeds play backwards only until `DisableRewind` is called. Today the next speed calculation after that call honours it, since a backward input becomes 0. With easing, a current speed of -3 would climb towards 0 over several frames and keep rewinding meanwhile, possibly past the point where rewinding was meant to stop. So `DisableRewind` also raises the remembered speed to at least 0. From then on every target is 0 or more, and a value moving between two non-negative numbers cannot turn negative. I change only the field there and leave the Animator to the next update, which matches the timing today and keeps the method safe to call before the Animator has been fetched. `EnableRewind` needs no counterpart: if the player is already holding backward, the target simply changes from 0 to a negative speed and easing carries on from the freeze.

The set-up code writes a speed of 1 after fetching the inputs. The remembered speed has to be reset at the same moment, or a reopened menu could start by easing away from an old fast-forward. I route both writes through a small `ApplySpeed` helper so that the field and the Animator parameter are set together there and in the per-frame path. The start at normal speed is thus immediate, whatever the rate. The field also starts out at 1, the same normal speed.

Callers are barely touched. One existing use opens the credits through the menu manager, calls `EnableRewind` and expects `OnMenuCancel` to return false; none of those signatures change, and the decision to refuse a cancel does not consult the eased speed. Credits already set up in prefabs have no stored value for the new field, so they should pick up the default of 0 and stay as they are.

Tests should first pin the default: with a rate of 0, one update at full axis puts the Animator at 3 immediately. With a positive rate, one update should land strictly between 1 and 3, and enough updates should reach exactly 3. The most valuable case is rewind: ease down to a negative speed, call `DisableRewind` with the axis still held back, and check that the next update writes 0 and not a smaller negative number. A last case should run with the time scale at zero and confirm that the speed still moves, since that is the condition under which these credits are meant to play.

@@ -2,7 +2,8 @@
  * Plays the credits animation while the game is paused and drives the Animator's "Speed" parameter
  * from a speed axis every frame. The skip button ends the credits through the menu manager's
  * cancel event. Negative speeds play backwards only after EnableRewind has been called and before
- * DisableRewind.
+ * DisableRewind. With m_SpeedChangeRate above zero the speed eases towards what the axis asks for
+ * instead of jumping there.
  */
 using UnityEngine;
 using Discord;
@@ -11,6 +12,10 @@
 {
     public int m_SpeedFactor = 3;
 
+    // How fast the playback speed may change, in speed units per second of real time. At 4 the
+    // credits take half a second to go from speed 1 to speed 3. Zero or less changes it at once.
+    public float m_SpeedChangeRate = 0f;
+
     private bool m_rewindEnable = false;
 
     private Animator m_Anim = null;
@@ -18,6 +23,9 @@
     private InputMap m_Input = null;
     private InputAxis m_SpeedControls = null;
     private InputButton m_SkipButton = null;
+
+    // The speed that easing continues from.
+    private float m_currentSpeed = 1f;
 
     public override void OnMenuOpen()
     {
@@ -43,7 +51,15 @@
             m_SpeedControls = m_Input.GetInput<InputAxis>("Speed");
             m_SkipButton = m_Input.GetInput<InputButton>("Skip");
         }
-        m_Anim.SetFloat("Speed", 1f);
+
+        // Opening the menu or regaining focus starts at normal speed, without easing.
+        ApplySpeed(1f);
+    }
+
+    private void ApplySpeed(float speed)
+    {
+        m_currentSpeed = speed;
+        m_Anim.SetFloat("Speed", m_currentSpeed);
     }
 
     /// <summary>
@@ -75,6 +91,9 @@
     public void DisableRewind()
     {
         m_rewindEnable = false;
+
+        // Easing out of a rewind would keep playing backwards for a while, so drop it here.
+        m_currentSpeed = Mathf.Max(m_currentSpeed, 0f);
     }
 
     public void EnableRewind()
@@ -90,24 +109,47 @@
         }
         else
         {
-            float speed = m_SpeedControls.Value * m_SpeedFactor;
-
-            float speedSign = Mathf.Sign(speed);
-
-            // Slow inputs snap to normal speed in their direction: an axis of 0.2 times 3 gives
-            // 0.6, so speed becomes 1, and an axis of 0 also gives 1 because Mathf.Sign(0) is 1.
-            if (Mathf.Abs(speed) < 1f)
-            {
-                speed = speedSign;
-            }
-
-            // Without rewind, a backward input freezes the credits at speed 0.
-            if (!m_rewindEnable && speedSign < 0f)
-            {
-                speed = 0f;
-            }
-
-            m_Anim.SetFloat("Speed", speed);
+            ApplySpeed(EaseTowards(GetTargetSpeed()));
         }
     }
+
+    /// <summary>
+    /// Returns the speed the axis asks for, before any easing.
+    /// </summary>
+    private float GetTargetSpeed()
+    {
+        float speed = m_SpeedControls.Value * m_SpeedFactor;
+
+        float speedSign = Mathf.Sign(speed);
+
+        // Slow inputs snap to normal speed in their direction: an axis of 0.2 times 3 gives
+        // 0.6, so speed becomes 1, and an axis of 0 also gives 1 because Mathf.Sign(0) is 1.
+        if (Mathf.Abs(speed) < 1f)
+        {
+            speed = speedSign;
+        }
+
+        // Without rewind, a backward input freezes the credits at speed 0.
+        if (!m_rewindEnable && speedSign < 0f)
+        {
+            speed = 0f;
+        }
+
+        return speed;
+    }
+
+    /// <summary>
+    /// Returns the speed for this frame on the way from the current speed to the target.
+    /// </summary>
+    private float EaseTowards(float targetSpeed)
+    {
+        if (m_SpeedChangeRate <= 0f)
+        {
+            return targetSpeed;
+        }
+
+        // The game is paused during the credits, so the step is measured in unscaled time.
+        float maxStep = m_SpeedChangeRate * Time.unscaledDeltaTime;
+        return Mathf.MoveTowards(m_currentSpeed, targetSpeed, maxStep);
+    }
 }
